When both points passed to Init are the same, the strike strip gets zero length and an undefined rotation, so it has no usable hit area. Such a strike should still cover a small, unrotated area around that point. More generally, the strip should never be shorter than it is thick, even when the points are very close. Longer strikes must keep their present size and angle.

Init derives both the length and the rotation of the strip from the two points, and both results break down when the points coincide. The length comes straight from Vector3.Distance, so it is 0. The slope is the absolute y difference divided by the absolute x difference, which is 0 / 0, or NaN in float arithmetic. Neither sign comparison is true for equal coordinates, so the NaN goes through Mathf.Atan and reaches col.transform.Rotate. FixerClaw calls Init with beforePos and afterPos. These are probably positions on either side of a move, so a claw that has not moved could well pass equal values.

For the length, I take the larger of the distance and the 0.4 thickness that the strip already has. This reuses the only dimension the code defines and needs no new tuning value. It does have a visible effect beyond exactly equal points: a span of 0.1 now gives a strip 0.4 long instead of 0.1, still centred on the midpoint. I prefer that to a special case for distance 0, because otherwise two equal points would produce a larger area than two points a hair apart. From 0.4 upwards the length is unchanged.

For the rotation, I skip the slope calculation only when the x and y differences are both zero. Testing the distance instead would miss points that differ only in z: their distance is positive, yet the slope is still NaN. Equal x alone must not be caught by the guard, because a positive number divided by zero gives infinity, and Mathf.Atan correctly turns that into 90 degrees. Mathf.Atan2 would also avoid the NaN, but it can return angles beyond 90 degrees for some point orders, so the transform's rotation would change for strikes that work today. Keeping the present formula inside a condition avoids that.

With both points at (2, 3, 0), the present code sets a size of 0 by 0.4 and rotates by NaN. The new code sets 0.4 by 0.4, places it at (2, 3, 0) and does not rotate. With (0, 0, 0) and (4, 4, 0), the length is about 5.66 and the turn is 45 degrees both before and after.

A test should pin down the coincident case, checking the collider size and that the rotation stays as it was before Init. It should also cover a vertical pair such as (2, 0, 0) and (2, 3, 0), which must keep length 3 and 90 degrees, a falling pair such as (4, 0, 0) and (0, 4, 0), which must keep -45 degrees, and a pair that differs only in z, which must not rotate. The class header describes the sizing and turning, so it has to mention the minimum length and the unturned case as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a thin trigger strip between two points for a short-lived strike and reports each unit it
  * touches to the FixerClaw owner, once per unit. Init must run first. It adds the BoxCollider2D,
- * sizes it to the distance between the points, centres it at their midpoint, turns it to match
- * their slope and attaches an AutoDestroyer set to 0.3 seconds. Every trigger callback feeds
+ * sizes it to the distance between the points but never shorter than it is thick, centres it at
+ * their midpoint, turns it to match their slope (or leaves it unturned when the points share x
+ * and y) and attaches an AutoDestroyer set to 0.3 seconds. Every trigger callback feeds
  * CheckCollision, which filters by unit kind and state. GiveDamage then records each unit in
  * damaged so that repeat contacts are ignored.
  */
@@ -26,23 +27,32 @@
         
         float distance = Vector3.Distance(startPos, endPos);
         // Width is the full span between the points and height a fixed 0.4, so before rotation the
-        // strip runs along its local x axis.
-        col.size = new Vector3(distance, 0.4f, 1); 
+        // strip runs along its local x axis. Points closer together than that height get a square
+        // instead, so a strike between coincident points still covers an area around them.
+        const float thickness = 0.4f;
+        col.size = new Vector3(Mathf.Max(distance, thickness), thickness, 1);
 
         Vector3 center = (startPos + endPos) / 2;
         col.transform.position = center;
 
-        // Slope magnitude only; the sign is set below. Example: from (0,0) to (4,4) this gives 1,
-        // and Atan(1) in degrees turns the strip by 45.
-        float gradient = Mathf.Abs(startPos.y - endPos.y) / Mathf.Abs(startPos.x - endPos.x);
-        // The slope is made negative when one point is up and to the left of the other. From (4,0)
-        // to (0,4) it becomes -1, which gives a -45 degree turn.
-        if ((startPos.y < endPos.y && startPos.x > endPos.x) || (endPos.y < startPos.y && endPos.x > startPos.x))
-            gradient *= -1;
+        float diffX = Mathf.Abs(startPos.x - endPos.x);
+        float diffY = Mathf.Abs(startPos.y - endPos.y);
+        // Points that share both x and y have no slope (0 / 0 is NaN), so the strip is not turned.
+        // Equal x alone is fine: the slope is infinite and Atan gives 90 degrees.
+        if (diffX > 0 || diffY > 0)
+        {
+            // Slope magnitude only; the sign is set below. Example: from (0,0) to (4,4) this gives
+            // 1, and Atan(1) in degrees turns the strip by 45.
+            float gradient = diffY / diffX;
+            // The slope is made negative when one point is up and to the left of the other. From
+            // (4,0) to (0,4) it becomes -1, which gives a -45 degree turn.
+            if ((startPos.y < endPos.y && startPos.x > endPos.x) || (endPos.y < startPos.y && endPos.x > startPos.x))
+                gradient *= -1;
 
-        gradient = Mathf.Rad2Deg * Mathf.Atan(gradient);
+            gradient = Mathf.Rad2Deg * Mathf.Atan(gradient);
 
-        col.transform.Rotate(0, 0, gradient);
+            col.transform.Rotate(0, 0, gradient);
+        }
 
         col.isTrigger = true;
 
